Starting an object that already has an entry in MyItems mixes two jobs in one block. The same local first holds the old entry being stopped and then the new one being built, so it is easy to misread which thread is aborted and which is launched. The end-of-loop cleanup also searches the list twice to remove one item. Make replacing an entry, building a new one and cleaning up each readable on their own. Behaviour must stay exactly as it is: same locking, numbering, thread name and priority, and the same order of list changes for anyone watching the list.

The block under the lock does two separate things with one variable. itRes is first the result of a search in MyItems for an entry whose MyThread is thNew. If one is found, its thread is aborted when alive and the entry is removed. Then itRes is reassigned to a fresh ThreadItem_Base and means the opposite: the entry about to be added. Nothing is broken, but a reader has to track where the meaning flips, and a line moved across that point would still compile while acting on the wrong thread.

The natural cut is between the two meanings. Taking out the old entry needs only the object being started and gives nothing back, so it fits a small private method, RemoveExisting. Once it stands alone, itRes can be declared where the new entry is created and keeps one meaning to the end. The method does not take the lock itself, because its caller already holds it; taking it again would be harmless since C# locks are reentrant, but it would suggest the method is safe to use alone between other list changes. I state the requirement in its summary instead.

Inside that method an early return for the missing entry removes one level of nesting. The search becomes FirstOrDefault with the predicate passed directly, which yields the same first match or null as Where followed by FirstOrDefault. The comparison stays == on MyThread. The order also stays: abort first, then remove. That matters if an object is ever restarted from its own thread, because Abort on the current thread raises its exception at once and the removal is never reached; swapping the two would quietly change that case.

The thread setup has a smaller version of the same awkwardness. A local th is created and named, then stored in WinThread, and only afterwards given its priority, so the configuration is split around the assignment. An object initializer puts the name and priority together and hands WinThread a finished thread. I considered a second helper for building the whole entry, but the numbering of thNew sits in the middle of that work, and a method of a few short statements would cost more than it explains.

In ThreadOne the cleanup asks Contains and then calls Remove, so the list is searched twice for one answer. Remove on this collection already returns false and changes nothing when the item is absent, and both calls use the same equality. A bare Remove therefore covers both outcomes. The comment there has to carry the reason, because without the check a reader may wonder what happens when a later Start has already replaced the item.

Take an object A whose entry a1 has a live thread, with TotalCount at 4. Today the search returns a1, its thread is aborted, a1 is removed, a new entry is created, A gets MyIndex 5, and the new entry is added. With the change RemoveExisting does the first three steps and the remaining ones follow in the same sequence. If the old thread then reaches its cleanup with a1, today Contains gives false and nothing happens; afterwards Remove gives false and nothing happens. For an object B with no entry, the search gives null in both versions and only the add takes place.

That sequence is worth guarding because a form in the program subscribes to CollectionChanged on this list. It must still see one removal followed by one addition on a restart, a single addition on a first start, and no notification when the cleanup finds its item already gone. Other code also locks on MyItems while reading it, so every change here has to remain inside that lock, and it does.

A test should pin those notifications: start an object twice and expect add, remove, add, with the second MyIndex one higher than the first. It should also check that the new thread is named "Ping Thread" and has the lowest priority, and that a loop which ends normally leaves no entry behind. Thread abort depends on the runtime, so the restart case probably has to run on the framework version the program targets.

@@ -31,34 +31,44 @@
         {
             lock (MyItems)
             {
-                ThreadItem_Base itRes;
-                itRes = MyItems.Where(w => w.MyThread == thNew).FirstOrDefault();
-                if (itRes != null)
-                {
-                    // Abort old thread
-                    if (itRes.WinThread.IsAlive)
-                    {
-                        itRes.WinThread.Abort();
-                    }
-                    MyItems.Remove(itRes);
-                }
+                RemoveExisting(thNew);
 
-                itRes = new ThreadItem_Base();
+                ThreadItem_Base itRes = new ThreadItem_Base();
                 itRes.MyThread = thNew;
 
                 TotalCount++;
                 thNew.MyIndex = TotalCount;
 
-                Thread th = new Thread(ThreadOne);
-                th.Name = "Ping Thread";
-                itRes.WinThread = th;
-                th.Priority = ThreadPriority.Lowest;
+                itRes.WinThread = new Thread(ThreadOne)
+                {
+                    Name = "Ping Thread",
+                    Priority = ThreadPriority.Lowest
+                };
 
                 MyItems.Add(itRes);
                 // The item itself is the thread argument, so ThreadOne can find and remove its own
                 // entry.
                 itRes.WinThread.Start(itRes);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given object, if there is one, after aborting its thread if
+        /// that is still alive. The caller must hold the lock on MyItems.
+        /// </summary>
+        private static void RemoveExisting(Thread_Base thOld)
+        {
+            ThreadItem_Base itOld = MyItems.FirstOrDefault(w => w.MyThread == thOld);
+            if (itOld == null)
+            {
+                return;
+            }
+
+            if (itOld.WinThread.IsAlive)
+            {
+                itOld.WinThread.Abort();
+            }
+            MyItems.Remove(itOld);
         }
 
         private static void ThreadOne(object obj)
@@ -70,11 +80,8 @@
             lock (MyItems)
             {
                 // A later Start for the same object may already have removed this item and added a
-                // new one, so only this exact item is removed.
-                if (MyItems.Contains(item))
-                {
-                    MyItems.Remove(item);
-                }
+                // new one. Remove takes out only this exact item and does nothing if it is gone.
+                MyItems.Remove(item);
             }
         }
     }
